When a serial printer job fails, the program learns only that Print or Acquire returned false, and CutPaper returns nothing at all. A printer that answers the status query with a not-ready reply, a port that will not open and an exception during printing all look alike, and none of these leaves a log entry. Callers need to find out why the latest operation failed, even after the port is released, and whether any receipt text may already have gone out, so they avoid duplicate receipts. Failures that are silent today, including an incompletely sent cut command, should be logged. Existing return values and log texts must stay.

Print and Acquire each boil everything down to one bool, and CutPaper returns void. Behind that bool sit quite different situations: an unplugged cable, a printer with its cover open, a port that could not be opened, a write that stopped short. The class knows which one it met at the moment it gives up, and then throws that knowledge away.

The worst case is the status reply. When the reply has the right length, the loop masks each byte, compares it with its expected value and folds the result into printerIsReady. If a byte differs, the method simply ends up false. The branches around it, for a missing reply, an unsent command and a low DSR line, all write an error, but the one case in which the printer itself says something is wrong writes nothing.

The same silence turns up elsewhere. In Acquire, a port that is not connected leads straight to Release with no message, while an exception a few lines later is logged. The catch in Print takes no exception variable, so whatever was thrown is lost before Release runs. CutPaper logs an exception but ignores the count that Write returns, and without a connection it does nothing and says nothing.

I want the reason held on the printer object, as a small public enum plus a message. Changing the return types is not an option: SerialPrinter implements IPrinter, and the auto-config wizard tests the results of Acquire and Print directly in if statements. Throwing would be just as disruptive, since callers today get false and carry on. Extra read-only properties leave every existing call compiling and returning what it returns now.

The enum describes what a caller can act on rather than mirroring every branch. An unsent status command, an incomplete reply and an exception during the check all mean the state is unknown, so they share StatusCheckFailed, and the message tells them apart. A reply that arrives in full but has the wrong value is NotReady, because there the printer is talking and somebody should look at it. A low DSR line gets Offline, since cable and power are the first things to check.

Recording and logging belong together, otherwise a later branch will do one and forget the other. A private Fail method that does both replaces the direct LogError calls. One form takes a finished message; the other takes an exception, appends " - {0}" and passes LogMsg.Create(e), so the existing log texts come out exactly as before. The stored message uses e.Message, because a caller showing it to a cashier probably wants one readable sentence.

For the reply itself I move the comparison into a helper that returns a description of every byte that does not match, or an empty string. Take a one-byte reply of 0x1A with mask 0x0F and expected value 0x02. The masked value is 0x0A, so today printerIsReady becomes false and nothing else happens. Afterwards it is still false, but the fault is NotReady and the message reads "Printer device is not ready - reply byte 1: received 0x1A, mask 0x0F, expected 0x02".

A reply of 0x12 with the same settings masks to 0x02, which matches, so the helper returns an empty string and the printer counts as ready, as it does now. I report the raw byte rather than only the masked one because bits outside the mask often help when somebody compares the value with the printer manual. All mismatching bytes are listed, not just the first.

The helper still indexes the values by mask position. If the parsed values hold fewer bytes than the masks, the index exception reaches the existing catch in IsPrinterReady, which sets the result to false as before. The fault is then StatusCheckFailed, which fits: that is a configuration problem, not a statement by the printer.

The reason alone does not answer the question that matters most after a failed print: is it safe to send the receipt again? Readiness is checked both before and after the text goes out, so NotReady can mean that nothing was sent or that the whole receipt was. I therefore keep a flag that Print clears on entry and sets immediately before Write. Setting it before rather than after is deliberate, because a write that throws or stops short may still have put some lines on paper. False then guarantees that this Print wrote no text, while true means only that it may have.

Lifetime needs care. The exception paths in Print and CutPaper call Release, so Release must not clear the reason, or it would vanish before the caller could read it. Instead Acquire, Print and CutPaper each clear it on entry, which makes it describe the latest of those calls. A caller that cuts after a failed print has to read the reason first. The flag about sent text is reset only by Print, so it survives a new Acquire, which is exactly when someone decides whether to reprint.

In CutPaper I parse the command into a local so that its Count can be compared with what Write returns. If a three-byte cut command has only one byte accepted, today the method returns as though all were well; afterwards it logs the failure and records CutFailed. I do not release the port in that case, matching how Print treats a short write. The header comment says that failures while printing or cutting reset the connection, which is too broad for this, so it should speak of exceptions instead.

The visible differences are therefore the new members and additional error entries for cases that were silent. One of them is calling Print or CutPaper without a connection, which now records NotConnected. That could add an entry where a caller cuts after a print that released the port, and I think that is right, since the paper really was not cut. Widening the catch in Print to name the exception does not alter the outcome: it still releases and returns false.

Tests should pin the reply comparison first: 0x1A and 0x12 against mask 0x0F and value 0x02, plus a two-byte reply with both bytes wrong, where both must appear in the message. Next come the flag cases: not ready before sending leaves it false, while not ready after sending, a short write and a throwing write all leave it true. Finally, a reason recorded by an exception must still be readable after Release, and a successful call must put it back to None with an empty message. This probably needs a loopback or virtual port, as the class constructs its own SerialPort.

@@ -1,10 +1,12 @@
 /*
  * Drives a printer on a serial port, taking line settings, a cut command and an optional status
  * query from a SerialPrinterConfig or from child elements of an XML node. Acquire must succeed
- * before Print or CutPaper do anything; both check serialPort_ and isConnected_, and Release,
- * Dispose and failures while printing or cutting reset both, so later calls need another Acquire.
+ * before Print or CutPaper send anything; both check serialPort_ and isConnected_, and Release,
+ * Dispose and exceptions while printing or cutting reset both, so later calls need another Acquire.
  * Print checks readiness with the status query before and after sending the text as ASCII, and the
- * query is skipped unless all three of its settings are present.
+ * query is skipped unless all three of its settings are present. LastFault and LastFaultMessage
+ * tell why the latest Acquire, Print or CutPaper failed, and LastPrintStarted whether the latest
+ * Print may have put text on paper.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,27 @@
 
 namespace Galsabex.Payments.VTS.R100.Client.POSLibCommon
 {
+	// Why the latest Acquire, Print or CutPaper call on a SerialPrinter failed.
+	public enum SerialPrinterFault
+	{
+		// The call succeeded, or nothing has been called yet.
+		None,
+		// The serial port could not be opened or set up.
+		AcquireFailed,
+		// The call needs a connection and there is none.
+		NotConnected,
+		// The DSR line is low, so the printer is switched off or unplugged.
+		Offline,
+		// The status command was not sent, was not answered in full or raised an error.
+		StatusCheckFailed,
+		// The printer answered the status command, but not with the expected values.
+		NotReady,
+		// The text could not be written completely.
+		PrintFailed,
+		// The cut command could not be written completely.
+		CutFailed
+	}
+
 	public class SerialPrinter : IPrinter, IDisposable
 	{
 		private static readonly SimpleLogger logger_ = new SimpleLogger("SerialPrinter");
@@ -36,6 +59,10 @@
 		private string statusCommand_;
 		private string statusCommandResponseMasks_;
 		private string statusCommandResponseValues_;
+
+		private SerialPrinterFault lastFault_ = SerialPrinterFault.None;
+		private string lastFaultMessage_ = string.Empty;
+		private bool lastPrintStarted_ = false;
 
 		public SerialPrinter(SerialPrinterConfig config)
 		{
@@ -94,6 +121,74 @@
 			}
 		}
 
+		// Describes the latest Acquire, Print or CutPaper. Release leaves it alone, so it can still
+		// be read after the port has been closed.
+		public SerialPrinterFault LastFault
+		{
+			get { return lastFault_; }
+		}
+
+		// The text that goes with LastFault; empty when LastFault is None.
+		public string LastFaultMessage
+		{
+			get { return lastFaultMessage_; }
+		}
+
+		// False means the latest Print wrote none of its text, so repeating it cannot produce a
+		// duplicate; true means that part or all of the text may be on paper.
+		public bool LastPrintStarted
+		{
+			get { return lastPrintStarted_; }
+		}
+
+		private void ClearFault()
+		{
+			lastFault_ = SerialPrinterFault.None;
+			lastFaultMessage_ = string.Empty;
+		}
+
+		private void Fail(SerialPrinterFault fault, string message)
+		{
+			lastFault_ = fault;
+			lastFaultMessage_ = message;
+			logger_.LogError(message);
+		}
+
+		private void Fail(SerialPrinterFault fault, string message, Exception e)
+		{
+			lastFault_ = fault;
+			lastFaultMessage_ = message + " - " + e.Message;
+			logger_.LogError(message + " - {0}", LogMsg.Create(e));
+		}
+
+		// Lists every reply byte that differs from its expected value; empty when all of them match.
+		private static string DescribeStatusMismatch(ByteArray response, ByteArray masks, ByteArray expectedValues)
+		{
+			StringBuilder mismatch = new StringBuilder();
+
+			for (int byteIndex = 0; byteIndex < response.Count; byteIndex++)
+			{
+				byte responseByte = response.Bytes[byteIndex];
+				byte responseMask = masks.Bytes[byteIndex];
+				byte expectedValue = expectedValues.Bytes[byteIndex];
+
+				// Each reply byte is masked and compared with its expected value; for example a
+				// reply of 0x12 with mask 0x0F gives 0x02, which passes only if the expected value
+				// is 0x02.
+				if ((responseByte & responseMask) != expectedValue)
+				{
+					if (mismatch.Length > 0)
+					{
+						mismatch.Append("; ");
+					}
+					mismatch.Append(string.Format("reply byte {0}: received 0x{1:X2}, mask 0x{2:X2}, expected 0x{3:X2}",
+						byteIndex + 1, responseByte, responseMask, expectedValue));
+				}
+			}
+
+			return mismatch.ToString();
+		}
+
 		private bool IsPrinterReady()
 		{
 			bool printerIsReady = false;
@@ -129,35 +224,28 @@
 
 								if (responseFromPrinter != null && responseFromPrinter.Count == responseMasks.Count)
 								{
-									int byteIndex;
-									printerIsReady = true;
-
-									for (byteIndex = 0; byteIndex < responseFromPrinter.Count; byteIndex++)
+									// Every byte must match for the printer to count as ready.
+									string mismatch = DescribeStatusMismatch(responseFromPrinter, responseMasks, responseValues);
+									printerIsReady = (mismatch.Length == 0);
+
+									if (!printerIsReady)
 									{
-										byte responseByte = responseFromPrinter.Bytes[byteIndex];
-										byte responseMask = responseMasks.Bytes[byteIndex];
-										byte expectedResponseValue = responseValues.Bytes[byteIndex];
-
-										// Each reply byte is masked and compared with its expected
-										// value, and every byte must match; for example a reply of
-										// 0x12 with mask 0x0F gives 0x02, which passes only if the
-										// expected value is 0x02.
-										printerIsReady = printerIsReady && ((responseByte & responseMask) == expectedResponseValue);
+										Fail(SerialPrinterFault.NotReady, "Printer device is not ready - " + mismatch);
 									}
 								}
 								else
 								{
-									logger_.LogError("Cannot determine printer device status - status command response not received.");
+									Fail(SerialPrinterFault.StatusCheckFailed, "Cannot determine printer device status - status command response not received.");
 								}
 							}
 							else
 							{
-								logger_.LogError("Cannot determine printer device status - status command cannot be sent.");
+								Fail(SerialPrinterFault.StatusCheckFailed, "Cannot determine printer device status - status command cannot be sent.");
 							}
 						}
 						else
 						{
-							logger_.LogError("Printer device is offline - DSR is LOW.");
+							Fail(SerialPrinterFault.Offline, "Printer device is offline - DSR is LOW.");
 						}
 					}
 					catch(Exception e)
@@ -165,12 +253,12 @@
 						// Errors parsing the stored strings and port errors both end here,
 						// reporting not ready without releasing the port.
 						printerIsReady = false;
-						logger_.LogError("Cannot determine printer device status - {0}", LogMsg.Create(e));
+						Fail(SerialPrinterFault.StatusCheckFailed, "Cannot determine printer device status", e);
 					}
 				}
 				else
 				{
-					logger_.LogError("Cannot determine printer device status - serial port not connected.");
+					Fail(SerialPrinterFault.NotConnected, "Cannot determine printer device status - serial port not connected.");
 				}
 			}
 
@@ -443,6 +531,8 @@
 
 		public bool Acquire()
 		{
+			ClearFault();
+
 			try
 			{
 				if(!isConnected_)
@@ -471,13 +561,14 @@
 					}
 					else
 					{
+						Fail(SerialPrinterFault.AcquireFailed, string.Format("Failed to acquire printer device - could not open port {0}.", port_));
 						Release();
 					}
 				}				
 			}
 			catch(Exception e)
 			{
-				logger_.LogError("Failed to acquire printer device - {0}", LogMsg.Create(e));
+				Fail(SerialPrinterFault.AcquireFailed, "Failed to acquire printer device", e);
 				Release();
 			}
 
@@ -497,6 +588,9 @@
 		public bool Print(string text)
 		{
 			bool success = false;
+
+			ClearFault();
+			lastPrintStarted_ = false;
 
 			try
 			{
@@ -514,6 +608,8 @@
 						// sending.
 						ByteArray printData = new ByteArray(Encoding.ASCII.GetBytes(text));
 						int bytesToSend = printData.Count;
+						// Set before writing, because a write that fails may still have sent some text.
+						lastPrintStarted_ = true;
 						int bytesSent = serialPort_.Write(printData);
 
 						if(bytesSent == bytesToSend)
@@ -524,13 +620,18 @@
 						}
 						else
 						{
-							logger_.LogError("Could not send print data to printer device.");
+							Fail(SerialPrinterFault.PrintFailed, "Could not send print data to printer device.");
 						}
 					}
 				}
-			}
-			catch 
-			{
+				else
+				{
+					Fail(SerialPrinterFault.NotConnected, "Could not print on printer device - serial port not connected.");
+				}
+			}
+			catch(Exception e)
+			{
+				Fail(SerialPrinterFault.PrintFailed, "Could not print on printer device", e);
 				// Any exception drops the connection, so Acquire must be called again before the
 				// next print.
 				Release();
@@ -542,19 +643,31 @@
 
 		public void CutPaper()
 		{
+			ClearFault();
+
 			if(serialPort_ != null && isConnected_)
 			{
 				try
 				{
-					// The count of bytes written is not checked; only an exception from parsing or
-					// writing is logged and releases the port.
-					serialPort_.Write(ByteArray.Parse(cutText_));
+					// A short write is only reported; an exception from parsing or writing also
+					// releases the port.
+					ByteArray cutCommand = ByteArray.Parse(cutText_);
+					int bytesSent = serialPort_.Write(cutCommand);
+
+					if(bytesSent != cutCommand.Count)
+					{
+						Fail(SerialPrinterFault.CutFailed, "Could not send the cut command to printer device.");
+					}
 				}
 				catch(Exception e)
 				{
-					logger_.LogError("Could not cut the paper on printer device - {0}", LogMsg.Create(e));
+					Fail(SerialPrinterFault.CutFailed, "Could not cut the paper on printer device", e);
 					Release();
 				}
+			}
+			else
+			{
+				Fail(SerialPrinterFault.NotConnected, "Could not cut the paper on printer device - serial port not connected.");
 			}
 		}
 
